Invoke-OrgsOrgIdProjectsProjectIdInfraListTier1InterfaceGroup returns only one page of Tier1 interface groups per listing. When a locale service holds more, the caller has to notice the cursor on the result and keep running the cmdlet by hand, and a script that forgets silently works with a partial list.

Add an optional -AllPages switch that returns every page, one result object per page, beginning at -Cursor if it is given. If the server hands back the cursor it was just sent, stop with an error rather than loop forever. Without the switch, the cmdlet must behave exactly as it does now.

CallApiProxy makes one request, passing Cursor and PageSize along with the other optional values, and yields whatever comes back. The cmdlet therefore exposes the paging inputs but does no paging itself. If the answer is incomplete, the only sign is the cursor on the returned list object, and nothing here looks at it. A script that pipes the result onward gets a short list with no warning, which is a poor default for something named as a list operation.

The continuation has to be opt-in. Existing scripts may already run their own cursor loop around this cmdlet, and if it began following cursors unasked they would receive the same groups several times over. A switch named AllPages leaves those scripts alone: when it is absent, the loop ends after the first yield, so there is still one request with the same ten arguments and one result.

I considered merging the pages into a single list object and decided against it. That would mean choosing what the merged cursor and count should say, and holding everything in memory before the first group reaches the pipeline. CallApiProxy is already an iterator returning IEnumerable, so yielding each page as it arrives fits naturally, and the declared output type stays true. Callers who want a flat sequence can expand the groups from each page themselves.

The next position comes from the Cursor property on the result model. The list result most likely has it, since the request takes a matching value, but the property name and its string type still have to be checked against the model. I read it before yielding, because once the page has gone down the pipeline another command could alter the object. I also use a null-conditional access, so a null response is still passed through once as it is today and then simply ends the listing.

The running cursor has to be a local variable and not the Cursor parameter. OrgId accepts pipeline input, so one invocation can cover several organisations. If I advanced the parameter itself, the second organisation would start from the last cursor of the first and either skip groups or send a cursor that means nothing there. Starting each enumeration from a local copy of the caller's value avoids that, and it should help equally if the base class calls the method once per connection, which it probably does.

Take five groups with PageSize 2 and a server that hands out cursors "c1" and "c2". Today the call sends a null cursor and yields one result with two groups, carrying "c1". With AllPages it sends null, then "c1", then "c2", and yields three results holding two, two and one groups, stopping because the last has no cursor. With Cursor set to "c1" and AllPages, it sends "c1" and "c2" and yields two results. Without the switch, that second input still yields just the page at "c1".

A loop driven by a remote value needs a way out if the value never moves. If a request sent with "c1" is answered with "c1" again, repeating it would presumably fetch the same page for ever. I throw a PSInvalidOperationException at that point. Ending quietly would bring back the very problem of a partial list that looks complete. The pages fetched up to then have already been yielded, so the caller keeps them and also learns that the listing is unfinished. An empty cursor counts as the end, just like a missing one.

Two comments stop being true and need rewording: the file header, which speaks of a single API call, and the remark that the iterator yields one result. The warning about argument order still matters and stays beside the call. Tests should pin down the cursors sent in the three-page case, a single request when the switch is absent even though a cursor comes back, a start from a given Cursor, two piped OrgId values each beginning at the caller's cursor, and the error on a repeated cursor.

@@ -1,8 +1,9 @@
 /*
  * Publishes the Tier1 interface group list method as a PowerShell cmdlet. OrgId, ProjectId,
  * Tier1Id and LocaleServiceId locate the locale service. The optional paging and sort values go
- * straight into a single API call, and the proxy comes from the connection's client and
- * configuration.
+ * straight into the API call. One call fetches one page; with AllPages the cmdlet repeats the call
+ * with the cursor of each result until the server reports no further page. The proxy comes from the
+ * connection's client and configuration.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -32,6 +33,9 @@
         [Parameter(Mandatory = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Page to start from. Leave it out to start from the first page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -50,6 +54,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches every page from Cursor onwards and writes one list result per page. PageSize then
+        /// sets the size of each page, not the total. Without this switch only one page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -60,10 +71,32 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // The four identifying strings must stay in this order, followed by the alphabetical
-            // optional values. Type checking cannot catch a transposition among the string IDs.
-            // The iterator defers the request until enumeration and yields one result.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1InterfaceGroup(OrgId, ProjectId, Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept out of the Cursor parameter, so that each piped OrgId starts
+            // from the value the caller gave. The iterator defers every request until enumeration.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                // The four identifying strings must stay in this order, followed by the alphabetical
+                // optional values. Type checking cannot catch a transposition among the string IDs.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListTier1InterfaceGroup(OrgId, ProjectId, Tier1Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed on, since the pipeline may alter the object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (nextCursor == pageCursor)
+                {
+                    throw new PSInvalidOperationException("The server returned the same cursor again, so the list of Tier1 interface groups is incomplete.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
